On the job search result page, an administrator can mark checked jobs as recommended or hot, but neither button can take the mark off again. A mark set by mistake, or one that has run its course, stays. When every checked job already carries the mark, pressing the same button should remove it from them. Any other selection should still end up marked, as today.

Both handlers walk the grid and, for each checked row, send an UPDATE with a fixed value: BestFlag=1 in btn_Best_Click, HotFlag=1 in btn_Hot_Click. Neither has a path that writes 0. Pressing a button on rows that already carry the flag writes the same value again and redirects to the same list, so the click achieves nothing. That idle case is the natural place for the missing action, because giving it a meaning takes no useful behaviour away.

Separate cancel buttons would be the other obvious shape, but they need new controls in the page markup, and the code can offer the action without them. Flipping each checked row on its own is simpler still, yet it goes wrong on mixed selections: an administrator who checks ten jobs, two of them already recommended, and presses the button would lose those two. So I decide once for the whole selection, before any row is updated. Only when all checked rows have the mark does the button clear it; otherwise every checked row is set to 1, exactly as now.

The decision needs the current state of each row. The comments in the handlers say that JobList_ItemDataBound shows BestFlag as a tick in cell 5 and HotFlag as a tick in cell 6, and the cell text should come back from view state along with the data keys the loops already use. Reading the tick avoids another query and means the button acts on what the administrator is looking at. If someone else changes a flag in the meantime, the result still follows the displayed list, and the redirect then shows the stored values. The two handlers' decisions differ only in the cell, so one small helper taking the cell index serves both.

Take jobs 12 and 15, both checked and both ticked as recommended. Today the statements set BestFlag=1 for each and nothing changes; with the new rule they set BestFlag=0 for each. If 12 is ticked and 15 shows a dash, both receive BestFlag=1 before and after. With nothing checked, the helper returns true, but the loop updates no row, so that value never reaches the database. The one thing users will notice is that a second press on the same fully marked selection now undoes the first. The button captions probably live in the markup and may deserve a wording that hints at this.

A test should pin down the all-ticked, mixed, none-ticked and nothing-checked selections for both buttons. It should also confirm that unchecked rows have no influence: an unticked job that is not checked must not stop the checked ones from being cleared. It is worth checking too that the hot button looks only at cell 6, so a job that is recommended but not hot becomes hot and keeps its recommendation.

@@ -366,35 +366,55 @@
             Response.Redirect(Request.RawUrl);
         }
 
-        //====推荐
+        //====选中职位是否都已标记
+        private bool JobList_AllTicked(int vCell)
+        {
+            // The ticks written by JobList_ItemDataBound come back from view state, so this judges
+            // the rows as the user sees them. Rows that are not checked are ignored.
+            for (int i = 0; i < grd_JobList.Items.Count; i++)
+            {
+                CheckBox Check_Job = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
+
+                if (Check_Job.Checked && grd_JobList.Items[i].Cells[vCell].Text != "√")
+                    return false;
+            }
+
+            return true;
+        }
+
+        //====推荐/取消推荐
         protected void btn_Best_Click(object sender, System.EventArgs e)
         {
             // Sets BestFlag to 1 for each checked row, which JobList_ItemDataBound then shows as a
-            // tick in cell 5.
+            // tick in cell 5. If every checked row already has that tick, BestFlag goes back to 0.
+            string vBestFlag = JobList_AllTicked(5) ? "0" : "1";
+
             for (int i = 0; i < grd_JobList.Items.Count; i++)
             {
                 int vJobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
                 CheckBox Check_Job = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
 
                 if (Check_Job.Checked)
-                    Torvevo_Data_Access.UpdateData("Update [bst_Company_Job] Set BestFlag=1 Where Jobid=" + vJobid.ToString());
+                    Torvevo_Data_Access.UpdateData("Update [bst_Company_Job] Set BestFlag=" + vBestFlag + " Where Jobid=" + vJobid.ToString());
             }
 
             Response.Redirect(Request.RawUrl);
         }
 
-        //====热门
+        //====热门/取消热门
         protected void btn_Hot_Click(object sender, System.EventArgs e)
         {
             // Sets HotFlag to 1 for each checked row, which JobList_ItemDataBound then shows as a
-            // tick in cell 6.
+            // tick in cell 6. If every checked row already has that tick, HotFlag goes back to 0.
+            string vHotFlag = JobList_AllTicked(6) ? "0" : "1";
+
             for (int i = 0; i < grd_JobList.Items.Count; i++)
             {
                 int vJobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
                 CheckBox Check_Job = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
 
                 if (Check_Job.Checked)
-                    Torvevo_Data_Access.UpdateData("Update [bst_Company_Job] Set HotFlag=1 Where Jobid=" + vJobid.ToString());
+                    Torvevo_Data_Access.UpdateData("Update [bst_Company_Job] Set HotFlag=" + vHotFlag + " Where Jobid=" + vJobid.ToString());
             }
 
             Response.Redirect(Request.RawUrl);
